Countdown timers can be stopped but never started again. Once Stop or StopAll freezes a timer, the only way forward is to close it and create a new one, which spawns a new view. There is also no way to refill a running timer, grant or take away seconds, or ask how much time a named timer has left. Gameplay that pauses during a dialogue or rewards extra time has to work around this. Stopped timers should be able to continue from where they froze, and a live timer should be restartable, adjustable and queryable by its name.

Today the data class has one way of changing its state over time, `Update(deltaTime)`, which returns early when `m_timeStop` or `m_timeOver` is set. It otherwise subtracts the delta, recomputes `m_timePercent` as `m_curTime / m_maxTime`, and marks the timer over once `m_curTime <= m_minTime`. The controller's `Stop` and `StopAll` set `m_timeStop = true` on the stored objects, and `Close` and `CloseAll` set `m_timeOver = true` and drop the entries. Nothing in either class ever clears `m_timeStop`, so a stop is final even though the doc comment on `StopAll` says stopped timers keep their entries and remaining time. The time is kept, but nothing can ever use it again.

The shared-instance design makes the fix cheap. `Create` puts one `CountDownData` in `DataDict` and hands that same object to `view.Init`. The view calls `m_data.Update(Time.deltaTime)` every frame and copies `m_timePercent` and `Mathf.CeilToInt(m_curTime)` into its image and text. Any field I change on the stored object shows up in the view on its next frame. No new wiring between controller and view is needed. Mutating the data is enough, the same way `Stop` and `Close` already work.

I want resume, restart and add-time behaviour on `CountDownData` itself, with thin name-based wrappers on the controller. That follows how the file is already split: the data knows its own rules and the controller only looks names up. Another option is to let the controller poke the public fields directly, as `Stop` does. But restart has to reset six fields in step, and add-time has to keep the percent and the over flag consistent. Duplicating that in the controller would put the countdown rules in two places.

For restart, the constructor already holds exactly the reset logic: max time, current time equal to max, minimum zero, percent, and both flags false. I am moving that body into a private `Setup(maxTime)` that the constructor calls, and `Restart` calls it too. The constructor's observable behaviour does not change. For `maxTime` 30 it still yields `m_curTime` 30 and `m_timePercent` 1. For 0 it still produces a NaN percent, so its doc comment stays true.

The main edge case is a timer that has already ended. When `m_timeOver` becomes true the view reacts, hiding itself and possibly invoking `m_onTimeover` if the time reached the minimum. Reviving such data would probably leave an invisible or already-finished view counting down, and a timer that fired its callback could fire it again. So `Resume`, `Restart` and `AddTime` on the data all refuse when `m_timeOver` is set. They return `false` and touch nothing. The same goes for closed timers, whose names are no longer in `DataDict`, so the controller wrappers return `false` for them as for any unknown name.

`Restart` also refuses a `maxTime` of 0 or less. The constructor tolerates 0 and produces NaN, but a new method has no caller to stay compatible with. Restarting into a NaN percent or an immediately negative timer is almost certainly a mistake. A successful restart clears `m_timeStop` as well, because the constructor state it reuses has the flag false. "Start again" means running.

`AddTime` takes a signed number of seconds and leaves `m_timeStop` alone, so adding time to a paused timer keeps it paused. If the new remaining time exceeds `m_maxTime`, I raise `m_maxTime` to match, so `m_timePercent` never goes above 1 and the slider shows the timer as full. If it falls to `m_minTime` or below, I set `m_timeOver` just as `Update` would. The view then sees an ended timer whose time is at or under the minimum, which is the same state a natural expiry leaves. Its `m_onTimeover` check should therefore behave as for a natural end. That probably holds but still has to be checked against the order of checks in the view. I do end a stopped timer this way too: taking away all its time is an explicit request, not a tick.

Two worked examples. A timer created with `cdTime` 10 and ticked for 4 seconds holds `m_curTime` 6 and percent 0.6. `AddTime(3)` gives 9 and 0.9. `AddTime(8)` instead gives 14, raises `m_maxTime` to 14, and sets percent to 1. `AddTime(-7)` gives -1 and percent -0.1 and marks the timer over, mirroring the slight undershoot the `Update` comment already describes. For the second example, take that same timer after `Stop("k")`. Today every later `Update` returns at the first check and the view stays at 6 forever. With the change, `Resume("k")` returns true, clears the flag, and the next frame continues from 6.

On the controller, `Resume(name)` and `ResumeAll()` mirror `Stop` and `StopAll`. `ResumeAll` iterates `DataDict.Keys` and only calls `Resume` on the values, so it does not modify the dictionary while enumerating, the same reasoning the `CloseAll` comment gives. Ended timers skip themselves inside `Resume`. `Restart(name, cdTime)` and `AddTime(name, seconds)` forward to the data and return its result, or `false` for an unknown name. `GetRemainingTime(name, out remaining)` reports `m_curTime` and returns true. For an unknown name it returns false with `remaining` 0, so callers can tell a missing timer from one with no time left. I document that an ended timer may report slightly below the minimum.

`Stop` itself is unchanged. I only add a doc comment saying it can be undone. The `StopAll` comment now also says `ResumeAll` continues those timers. The header summary at the top of the file lists the new operations, and its claim about taking effect on the view's next frame now covers all of them. On the fields, I note in the existing Chinese style that a stopped timer can be resumed and an ended one cannot.

Everything existing keeps its signature and result. `Create` still adds to the dictionary after instantiating, so a duplicate name still throws `ArgumentException`, which the test for name "k" relies on. `Stop`, `Close`, `StopAll` and `CloseAll` behave exactly as before. The only new public members are additions and do not collide with anything the view reads. `m_curTime`, `m_minTime`, `m_timePercent`, `m_timeOver` and `Update` keep their meaning.

The view probably has a one-shot flag (`singFast`) that triggers once `m_curTime <= 5`. After a restart or a large `AddTime` that flag probably stays set, so a warning effect would not repeat. That belongs to the view, not this file, and I leave it alone.

A test should pin down the following. Create "k" with 10 seconds, stop it, and check that `Resume("k")` returns true and the data counts down again. After `Close("k")`, `Resume("k")`, `Restart("k", 5)` and `AddTime("k", 1)` all return false. `AddTime` past the maximum leaves the percent at 1. A negative `AddTime` that crosses zero marks the timer over, and a later `Resume` then returns false. `Restart` with 0 returns false and leaves the remaining time as it was. `GetRemainingTime` on an unknown name gives false and 0. The existing duplicate-name `Assert.Throws` must still pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Countdown timers keyed by a string name. CountDownData holds one timer's remaining time and
  * flags and advances it when its Update is called. The CountDownCtrl singleton instantiates a
- * CountDownView prefab for each timer, registers its data under the name, and lets callers stop or
- * close timers. The view ticks the same data object, so Stop and Close take effect on its next
- * frame.
+ * CountDownView prefab for each timer, registers its data under the name, and lets callers stop,
+ * resume, restart, add time to, query or close timers. The view ticks the same data object, so all
+ * of these take effect on its next frame.
  */
 using LogSystem;
 using System.Collections.Generic;
@@ -28,10 +28,12 @@
     public float m_timePercent;
     /// <summary>
     /// 倒计时时间是否结束
+    /// 结束后不能再恢复或重新开始
     /// </summary>
     public bool m_timeOver;
     /// <summary>
     /// 倒计时功能是否停止
+    /// 停止后可以通过Resume从剩余时间继续
     /// </summary>
     public bool m_timeStop;
 
@@ -46,6 +48,14 @@
     /// makes the percent NaN.
     /// </summary>
     public CountDownData(float maxTime)
+    {
+        Setup(maxTime);
+    }
+
+    /// <summary>
+    /// 按最大时间把倒计时恢复到满的状态 并清除结束和停止标记
+    /// </summary>
+    private void Setup(float maxTime)
     {
         m_maxTime = maxTime;
         //需要初始化还剩余的时间
@@ -83,6 +93,58 @@
             // minimum.
             m_timeOver = true;
         }
+    }
+
+    /// <summary>
+    /// Lets a stopped timer count down again from its remaining time. A timer that is already over
+    /// stays over, because its view has hidden itself; the result says whether it runs now.
+    /// </summary>
+    public bool Resume()
+    {
+        if (m_timeOver)
+        {
+            return false;
+        }
+        m_timeStop = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the timer again, full, from maxTime, and lets it run even if it was stopped. A timer
+    /// that is over, or a maxTime of 0 or less, is refused and the data stays unchanged.
+    /// </summary>
+    public bool Restart(float maxTime)
+    {
+        if (m_timeOver || maxTime <= 0)
+        {
+            return false;
+        }
+        Setup(maxTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds seconds to the remaining time, or takes them away when negative; the stop flag is left
+    /// as it is. If the time grows past m_maxTime, m_maxTime grows with it so the percent never
+    /// exceeds 1. If it falls to m_minTime or below, the timer ends just as it would in Update.
+    /// </summary>
+    public bool AddTime(float seconds)
+    {
+        if (m_timeOver)
+        {
+            return false;
+        }
+        m_curTime += seconds;
+        if (m_curTime > m_maxTime)
+        {
+            m_maxTime = m_curTime;
+        }
+        m_timePercent = m_curTime / m_maxTime;
+        if (m_curTime <= m_minTime)
+        {
+            m_timeOver = true;
+        }
+        return true;
     }
 }
 public class CountDownCtrl
@@ -128,6 +190,9 @@
         view.Init(DataDict[index]);
         return view;
     }
+    /// <summary>
+    /// Freezes the named timer; Resume lets it continue from the same remaining time.
+    /// </summary>
     public void Stop(string strName)
     {
         CountDownData d = null;
@@ -137,13 +202,36 @@
         }
     }
     /// <summary>
-    /// Stopped timers keep their entries and remaining time.
+    /// Returns false when the name is unknown or the timer has already ended.
+    /// </summary>
+    public bool Resume(string strName)
+    {
+        CountDownData d = null;
+        if (DataDict.TryGetValue(strName, out d))
+        {
+            return d.Resume();
+        }
+        return false;
+    }
+    /// <summary>
+    /// Stopped timers keep their entries and remaining time, so ResumeAll can continue them.
     /// </summary>
     public void StopAll()
     {
         foreach (string key in DataDict.Keys)
         {
             DataDict[key].m_timeStop = true;
+        }
+    }
+    /// <summary>
+    /// Only fields of the stored objects change, so enumerating Keys stays valid. Timers that have
+    /// already ended stay ended.
+    /// </summary>
+    public void ResumeAll()
+    {
+        foreach (string key in DataDict.Keys)
+        {
+            DataDict[key].Resume();
         }
     }
     /// <summary>
@@ -171,5 +259,47 @@
         }
         DataDict.Clear();
     }
+    /// <summary>
+    /// Refills the named timer from cdTime and lets it run, even if it was stopped. The view keeps
+    /// the same data, so it shows the new time on its next frame. Returns false for an unknown
+    /// name, an ended timer or a cdTime of 0 or less.
+    /// </summary>
+    public bool Restart(string strName, float cdTime)
+    {
+        CountDownData d = null;
+        if (DataDict.TryGetValue(strName, out d))
+        {
+            return d.Restart(cdTime);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Adds seconds to the named timer, or takes them away when negative, which can end it.
+    /// Returns false for an unknown name or an ended timer.
+    /// </summary>
+    public bool AddTime(string strName, float seconds)
+    {
+        CountDownData d = null;
+        if (DataDict.TryGetValue(strName, out d))
+        {
+            return d.AddTime(seconds);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Gives the remaining seconds of the named timer, which can be slightly below the minimum
+    /// once it has ended. An unknown name gives false and 0.
+    /// </summary>
+    public bool GetRemainingTime(string strName, out float remaining)
+    {
+        CountDownData d = null;
+        if (DataDict.TryGetValue(strName, out d))
+        {
+            remaining = d.m_curTime;
+            return true;
+        }
+        remaining = 0;
+        return false;
+    }
 
 }
